When one element's look is carried over to another, the graphic overrides of every view follow, but whether the element is hidden in a view does not. A source the user has hidden in a plan or section therefore gets a counterpart that shows up there, and each such view has to be cleaned up by hand.

The target should end up hidden in the views where the source is hidden, and shown where the source is shown, even if the target was hidden there before. A view where this cannot be done must not stop the others. Parameters and overrides should carry over as they do now.

The entry method takes a target and a source, returns when they share an id, stores the target's document, copies parameters and then calls SetOverrideGraphicsSettings. That pass walks the views from GetViews and, in each view that allows overrides, reads the source's settings with GetElementOverrides and writes them to the target with SetElementOverrides. Nothing after that touches the views, so that is all a view learns about the new element.

The gap comes from how Revit keeps this state. The command that hides a single element in a view does not write into OverrideGraphicSettings. The view records it separately, and it is read through Element.IsHidden and changed through View.HideElements and View.UnhideElements. Copying the settings object faithfully still loses it, and no field on that object could be filled in to make up for it. It needs a step of its own.

Take a source with id 100 that is hidden in a floor plan, and a target with id 200 that has just been made. Today the plan's settings for 100 are fetched, probably plain defaults, and set on 200. Then the loop moves on, and 200 is visible in a plan where 100 was not. With the new step, IsHidden gives true for 100 and false for 200, so the plan is picked as differing, and HideElements is called on it with a list holding only 200.

The reverse case matters too. Suppose 200 already existed and was hidden in a section where 100 is shown. Today it stays hidden. I want it unhidden, because the override pass already works that way: whatever the source has replaces what the target had, including plain defaults. A one-way rule that only ever hides would make the result depend on the target's past, which is harder to explain than a mirror of the source. In this example the comparison is false against true, and UnhideElements runs.

I considered putting the hide call straight into the per-view override method, right after SetElementOverrides. It would be shorter, but that method returns early when the settings come back as null, so visibility would be skipped for a reason that has nothing to do with it. It would also leave no good moment for the regeneration I describe below. A second pass over the same views keeps the two concerns apart, and collecting the views once in the entry method avoids running the collector twice.

Both passes need the same set of views, so the AreGraphicsOverridesAllowed test moves from the per-view method into the filter in GetViews, next to the template test. The override pass still reaches exactly the views it reaches now, since a view that fails the test was left alone anyway. For visibility it is a sensible limit as well: views that take no graphics overrides, such as schedules, are not places where a model element is hidden one by one. Templates stay out as before.

The awkward part is a target that was created moments ago in the same transaction. Revit can report such an element as not hideable until the document has been regenerated, and then CanBeHidden would return false and the feature would quietly do nothing in what is probably its main use. So I call Regenerate on the stored document before changing anything. This can be expensive with large surfaces, so it happens once per pair, and only when at least one view differs. A pair whose state already matches everywhere pays for the IsHidden reads and nothing more.

I leave a failure of Regenerate to propagate. If regeneration fails, the document is not in a state worth building on, and the surrounding transaction should be rolled back by whoever opened it. Regenerate also needs an open transaction, but so does SetElementOverrides, so a caller that gets through the override pass on any view already has one.

Failures in a single view are a different matter. Hiding is refused for some elements in some views, and CanBeHidden is asked first for that reason. If a view still throws, I swallow the exception for that view and go on to the next. The cost is that a refused view is silent, which I accept because parameters and overrides are already in place by then and losing the remaining views would be worse.

One more case is easy to miss. Hiding an element in a primary view probably carries over to its dependent views, and both may be in the list of differing views. By the time the loop reaches the dependent one, the target may already be in the wanted state, and asking Revit to hide it again could raise an error. So the state is read again for each view just before acting, and a view that already matches is left as it is.

Callers need no change. The class is registered as the implementation of IElementPairHandler, and the entry method keeps its name, its parameters and their order, so the registration compiles as it stands. The early return for a shared id still comes first, so an element paired with itself has neither its overrides nor its visibility touched. The comment at the top of the code and the class summary both list what is copied, so they have to mention visibility too, and the remark about the stored document has to cover its second reader.

A test has to run inside Revit with a real document. It should pin four things: a source hidden in one plan gives a target hidden in that plan and visible in another; a target hidden where the source is shown becomes visible; a target created in the same transaction is really hidden, which proves the regeneration is needed and sufficient; and overrides such as a projection line colour still arrive in a view where the source is hidden. A primary view with a dependent one is worth adding, since my reading of how hiding spreads between them still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Copies parameter values and per-view graphic overrides from one Revit element onto another. The
- * entry method takes (to, from) and returns at once when both share an id. Otherwise it stores the
- * target's document, copies the parameters and then copies the overrides. The override pass reads
- * that stored document to collect every non-template view, so the document must be set first.
+ * Copies parameter values, per-view graphic overrides and per-view visibility from one Revit
+ * element onto another. The entry method takes (to, from) and returns at once when both share an
+ * id. Otherwise it stores the target's document, copies the parameters, then the overrides, and
+ * last hides or unhides the target in each view to match the source. Collecting the views and
+ * the visibility pass both use that stored document, so the document must be set first.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,7 +12,7 @@
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 /// <summary>
-/// Копирование параметров и переопределений графики с одного элемента на другой
+/// Копирование параметров, переопределений графики и видимости на видах с одного элемента на другой
 /// </summary>
 internal sealed class OverrideCopier : IElementPairHandler
 {
@@ -28,21 +29,20 @@
 
         _document = to.Document;
         SetParametersFromFromElemntToElement(from, to);
-        SetOverrideGraphicsSettings(from, to);
+        var views = GetViews();
+        SetOverrideGraphicsSettings(views, from, to);
+        SetVisibility(views, from, to);
     }
 
-    private void SetOverrideGraphicsSettings(Element from, Element to)
+    private void SetOverrideGraphicsSettings(IList<View> views, Element from, Element to)
     {
-        foreach (var view in GetViews()) {
+        foreach (var view in views) {
             SetOverrideGraphicsSettings(view, from, to);
         }
     }
 
     private void SetOverrideGraphicsSettings(View view, Element from, Element to)
     {
-        if (!view.AreGraphicsOverridesAllowed()) {
-            return;
-        }
         // Views that return no override settings for the source element are left unchanged.
         var settings = view.GetElementOverrides(from.Id);
         if (ReferenceEquals(settings, null)) {
@@ -52,12 +52,57 @@
         view.SetElementOverrides(to.Id, settings);
     }
 
+    private void SetVisibility(IList<View> views, Element from, Element to)
+    {
+        // Only the views where the two elements differ are touched.
+        var differingViews = views
+            .Where(i => from.IsHidden(i) != to.IsHidden(i))
+            .ToList();
+        if (differingViews.Count == 0) {
+            return;
+        }
+
+        // A target created in the current transaction may not count as hideable until the
+        // document is regenerated. Once is enough for all views.
+        _document.Regenerate();
+        foreach (var view in differingViews) {
+            // Each view is handled on its own; an exception from one is swallowed so the
+            // remaining views are still brought in line with the source.
+            try {
+                SetVisibility(view, from, to);
+            }
+            catch (Exception) {
+            }
+        }
+    }
+
+    private void SetVisibility(View view, Element from, Element to)
+    {
+        // The state is read again here, because a change in one view can carry over to another,
+        // such as from a primary view to its dependent views.
+        var isHidden = from.IsHidden(view);
+        if (to.IsHidden(view) == isHidden) {
+            return;
+        }
+
+        var ids = new List<ElementId> { to.Id };
+        if (!isHidden) {
+            view.UnhideElements(ids);
+            return;
+        }
+        // A view that does not let the target be hidden is left unchanged.
+        if (to.CanBeHidden(view)) {
+            view.HideElements(ids);
+        }
+    }
+
+    // Non-template views that accept graphic overrides; both per-view passes work on these.
     private IList<View> GetViews()
     {
         return new FilteredElementCollector(_document)
             .OfClass(typeof(View))
             .Cast<View>()
-            .Where(i=>(!i.IsTemplate))
+            .Where(i => !i.IsTemplate && i.AreGraphicsOverridesAllowed())
             .ToList();
     }
 
